Taps on the home page are not guarded reliably. A tap that arrives while another is still being handled releases the shared guard early, and if opening a page fails, the guard is not released and the error goes unreported. A failed tap can also leave the media button, services view or popular view disabled while the user stays on the page. Every handler using the shared guard should ignore overlapping taps, always release the guard when its own work ends, report failures through the usual error reporting, and make its control usable again. Destinations and the offline alert stay the same.

Fourteen tap handlers on this page carry the same opening and closing by hand. Each tests vm.IsClicked, sets it to true, shows the no-connection alert and returns when offline, and otherwise does its one piece of work. Each then calls vm.CheckClickable() on the way out. The real differences between them are the destination and, in three cases, a control that is switched off first.

The first problem is where that last call stands. It is outside the if block, so it runs even for a tap that found vm.IsClicked already true. CheckClickable is evidently what releases the guard, since every path out calls it, probably by resetting the flag directly or after a short delay. A tap that did nothing therefore releases a guard it never took, while the first tap may still be awaiting its navigation.

Take two quick taps. Btn_higher_Tapped finds the flag false, sets it to true and awaits PushModalAsync. Login_Tapped then runs, finds the flag true, skips its body and still calls vm.CheckClickable(). If that resets the flag before the first push completes, a third tap gets in and a second page can be stacked. With the new code, Login_Tapped returns as soon as it sees the flag true, and only the tap on Btn_higher_Tapped releases it.

The second problem is the opposite case, where the guard is not released at all. Nothing surrounds the navigation with a try, so an exception skips the final call. Services_ItemTapped casts the item with "as" and reads order.ID. If an item of another type arrived, order would be null and the read would throw. The flag would stay true, and the exception would leave an async void method without passing through CommonUtils.ReportException. The next tap would then be swallowed, its only effect being the stray CheckClickable call.

That is worth noticing, because the stray call currently acts as an accidental recovery: it frees a flag that a failed handler left set. I cannot simply drop it without also guaranteeing the release. Both halves have to change together, so that the tap that takes the guard gives it back in a finally block and no other tap touches it.

The third problem concerns the disabled controls. GotMedia_Tapped sets btn_media.IsEnabled to false, then looks for the News tab with First. When no such tab exists, First throws, the catch reports it and the user stays on the same page. The button only comes back in OnAppearing, which has no reason to run because the page never went away. The handlers that disable viewpopular and viewservices have the same weakness if their push fails.

For the media case the values are simple. Today, with no matching tab, the exception is reported, btn_media.IsEnabled ends as false and the button is dead until the page appears again. Afterwards the exception is still reported once, and btn_media.IsEnabled ends as true. When the tab is found, the button stays disabled until OnAppearing restores it, exactly as now.

I considered wrapping each handler in its own try, catch and finally. It would work, but it would make the repeated part longer in fourteen places, and the mistake about the stray call exists precisely because that part was copied. One private method that takes the work as a Func<Task> puts the rule in a single place, and each handler then says only what it opens. The name RunGuardedTapAsync describes that job, and it needs System.Threading.Tasks imported.

For the controls I pass an optional Action that runs after a failure. Handing over the control itself would look neater, but it would force me to choose a common type for elements declared in the markup, and an Action needs only the IsEnabled assignment these handlers already make. It runs only in the catch, so a successful navigation leaves the control disabled as before, which prevents a repeat tap during the transition.

The order inside the method matters. The flag is set before the connectivity check, as it is today, so a second tap cannot raise a second alert while the first is showing. The offline path returns from inside the try, so the finally covers it and the separate CheckClickable call before each return is no longer needed. The alert keeps its type, title, message and button text.

Reporting rather than rethrowing is a deliberate change for the handlers that had no catch. An exception from an async void handler has no caller to receive it, and GotMedia_Tapped already treats a failed move as something to report and survive. Applying that to all fourteen means a failed tap costs the user one tap and nothing more. No new alert is shown for such a failure.

Most handler bodies can stay as they are inside async lambdas, including the index comparison in Services_ItemTapped2, where 0 opens ServiceCard(0) and anything else opens ServiceCard(1). GotMedia_Tapped awaits nothing, so its lambda returns Task.CompletedTask instead of being marked async. Its own try and catch become redundant, since a throw from First happens inside the shared try. The comments on the guard and on the disabled controls have to be brought in line, including the one in OnAppearing, which describes itself as the place where the controls come back.

One thing still has to be checked: whether other code sets vm.IsClicked and relies on a later tap on this page to clear it. Such code would lose its accidental rescue, and the right remedy would be for it to release the flag itself. The handler signatures do not change, so markup bindings keep working, and neither does the way the page is created: the dashboard builds it for a visitor who is not logged in, and the search page pushes a fresh one.

Tests should pin down four things. A tap made while vm.IsClicked is true neither navigates nor calls CheckClickable. A successful tap, an offline tap and a failing tap each call CheckClickable exactly once. A failing tap is reported once and does not throw out of the handler. A missing News tab leaves btn_media enabled, while a successful switch leaves it disabled until OnAppearing.

@@ -4,12 +4,14 @@
  * margins and flow direction for Arabic and per platform, and subscribes to the view model's
  * "refreshmaphome" message, which recentres the map and fills the contact labels. OnAppearing
  * loads the view model's data and re-enables controls that tap handlers disabled. Most tap
- * handlers share one guard: set vm.IsClicked, show an error alert and stop when offline, otherwise
- * navigate, and call vm.CheckClickable on each path out. The news tap uses the page's own
- * _isRunning flag instead, and the scroll handler reshapes the header as the content moves.
+ * handlers go through RunGuardedTapAsync, which ignores overlapping taps, shows an error alert
+ * when offline, reports failures and always releases the guard it took. The news tap uses the
+ * page's own _isRunning flag instead, and the scroll handler reshapes the header as the content
+ * moves.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JaldeZo.Controls;
@@ -205,7 +207,8 @@
                 userimg.Margin = new Thickness(15, 0);
             }
             // This is where btn_media, viewservices and viewpopular come back after a tap disabled
-            // them; when offline they stay as the last handler left them.
+            // them and succeeded; a tap that fails re-enables its own control at once. When offline
+            // they stay as the last handler left them.
             if (CrossConnectivity.Current.IsConnected == true)
             {
 
@@ -219,25 +222,51 @@
         }
 
         /// <summary>
-        /// Guard shared by the tap handlers: a tap while vm.IsClicked is already true skips
-        /// straight to CheckClickable, and the offline branch calls CheckClickable itself before
-        /// returning. Settings is pushed on the navigation stack, not shown modally.
+        /// Guard shared by the tap handlers. A tap while vm.IsClicked is already true is ignored
+        /// and leaves the guard alone, because only the tap that took the guard may release it.
+        /// That release happens on every path out: offline, finished or failed.
+        /// </summary>
+        /// <param name="action">The work of the tap, run only when the device is online.</param>
+        /// <param name="onFailed">
+        /// Runs after a failure has been reported, so a handler can re-enable a control it
+        /// disabled; OnAppearing will not do it when the page was never left.
+        /// </param>
+        private async Task RunGuardedTapAsync(Func<Task> action, Action onFailed = null)
+        {
+            if (vm.IsClicked)
+            {
+                return;
+            }
+            vm.IsClicked = true;
+            try
+            {
+                if (!(CrossConnectivity.Current.IsConnected))
+                {
+                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
+                    return;
+                }
+                await action();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.ReportException(ex);
+                onFailed?.Invoke();
+            }
+            finally
+            {
+                vm.CheckClickable();
+            }
+        }
+
+        /// <summary>
+        /// Settings is pushed on the navigation stack, not shown modally.
         /// </summary>
         private async void GotoSettings_Tapped(object sender, EventArgs e)
         {
-
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-                if (!(CrossConnectivity.Current.IsConnected))
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable();
-                    return;
-                }
+            await RunGuardedTapAsync(async () =>
+            {
                 await Navigation.PushAsync(new Setting());
-            }
-            vm.CheckClickable();
+            });
         }
 
         /// <summary>
@@ -255,32 +284,17 @@
         /// </summary>
         private async void Services_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-                if (CrossConnectivity.Current.IsConnected == false)
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable();
-                    return;
-                }
+            await RunGuardedTapAsync(async () =>
+            {
                 var order = e.Item as ServicesCatalogModel;
                 await Navigation.PushModalAsync(new ServiceCard(order.ID));
-            }
-            vm.CheckClickable();
+            });
         }
 
         private async void Services_ItemTapped2(object sender, ItemTappedEventArgs e)
         {
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-                if (!(CrossConnectivity.Current.IsConnected))
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable();
-                    return;
-                }
+            await RunGuardedTapAsync(async () =>
+            {
                 // The card is chosen by position only. For example, the first item (index 0) opens
                 // ServiceCard(0), and any other index opens ServiceCard(1), including -1 when the
                 // item is not found in vm.Items.
@@ -296,100 +310,53 @@
 
 
                 }
-            }
-            vm.CheckClickable();
+            });
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-                if (CrossConnectivity.Current.IsConnected == false)
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable();
-                    return;
-                }
+            await RunGuardedTapAsync(async () =>
+            {
                 await Navigation.PushModalAsync(new NewServiceCatalog(JaldeZo.Enums.ServicesType.HigherCommittee));
-            }
-            vm.CheckClickable();
+            });
         }
 
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-                if (CrossConnectivity.Current.IsConnected == false)
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable();
-                    return;
-                }
+            await RunGuardedTapAsync(async () =>
+            {
                 // viewpopular stays disabled after this tap until OnAppearing finds the device
-                // online again.
+                // online again, unless the push fails and the page is never left.
                 viewpopular.IsEnabled = false;
                 await Navigation.PushModalAsync(new NewServiceCatalog(JaldeZo.Enums.ServicesType.HigherCommittee));
-            }
-            vm.CheckClickable();
+            }, () => viewpopular.IsEnabled = true);
         }
 
         private async void GotMedia_Tapped(object sender, EventArgs e)
         {
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-                if (CrossConnectivity.Current.IsConnected == false)
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable();
-                    return;
-                }
+            await RunGuardedTapAsync(() =>
+            {
                 // Rather than pushing a page, this switches the dashboard's current tab to the
-                // NavigationPage whose root is News. First throws when no such tab exists, and
-                // that is caught and reported below. btn_media stays disabled until OnAppearing
-                // re-enables it.
+                // NavigationPage whose root is News. First throws when no such tab exists;
+                // RunGuardedTapAsync reports that and btn_media is enabled again. After a
+                // successful switch btn_media stays disabled until OnAppearing re-enables it.
                 btn_media.IsEnabled = false;
-                try
-                {
-                    var newsPage = App.DashboardPageInstance.Children.First(x => x.GetType() == typeof(NavigationPage) && ((NavigationPage)x).RootPage.GetType() == typeof(News));
-                    App.DashboardPageInstance.CurrentPage = newsPage;
-                }
-                catch (Exception ex)
-                {
-                    CommonUtils.ReportException(ex);
-
-                }
-            }
-            vm.CheckClickable();
+                var newsPage = App.DashboardPageInstance.Children.First(x => x.GetType() == typeof(NavigationPage) && ((NavigationPage)x).RootPage.GetType() == typeof(News));
+                App.DashboardPageInstance.CurrentPage = newsPage;
+                return Task.CompletedTask;
+            }, () => btn_media.IsEnabled = true);
         }
         private async void Login_Tapped(object sender, EventArgs e)
         {
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-                if (CrossConnectivity.Current.IsConnected == false)
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable();
-                    return;
-                }
+            await RunGuardedTapAsync(async () =>
+            {
                 await Navigation.PushModalAsync(new Login());
-            }
-            vm.CheckClickable();
+            });
         }
         private async void Share_Tapped(object sender, EventArgs e)
         {
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-                if (CrossConnectivity.Current.IsConnected == false)
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable();
-                    return;
-                }
+            await RunGuardedTapAsync(async () =>
+            {
                 // Shares the label texts rather than view model values, so it sends whatever the
                 // contact handler last wrote: the address and working hours separated by a
                 // newline.
@@ -400,9 +367,7 @@
                     Title = ApplicationResource.ContactUs
 
                 });
-            }
-
-            vm.CheckClickable();
+            });
         }
 
         /// <summary>
@@ -506,18 +471,10 @@
         /// </summary>
         private async void View1_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-                if (!(CrossConnectivity.Current.IsConnected))
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable();
-                    return;
-                }
+            await RunGuardedTapAsync(async () =>
+            {
                 await Navigation.PushModalAsync(new NewServiceCatalog(JaldeZo.Enums.ServicesType.HigherCommittee));
-            }
-            vm.CheckClickable();
+            });
         }
         /// <summary>
         /// This reuses vm.IsClicked as its guard, so a row appearing while a tap is being handled
@@ -605,70 +562,37 @@
         }
         private async void Btn_allservice_Tapped(object sender, EventArgs e)
         {
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-                if (!(CrossConnectivity.Current.IsConnected))
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable();
-                    return;
-                }
+            await RunGuardedTapAsync(async () =>
+            {
                 await Navigation.PushModalAsync(new NewServiceCatalog(JaldeZo.Enums.ServicesType.HigherCommittee));
-            }
-            vm.CheckClickable();
+            });
         }
         private async void Btn_higher_Tapped(object sender, EventArgs e)
         {
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-                if (!(CrossConnectivity.Current.IsConnected))
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable();
-                    return;
-                }
+            await RunGuardedTapAsync(async () =>
+            {
                 // This button opens the OtherServices catalogue, and Btn_general_Tapped below
                 // opens Commercial, while Btn_allservice_Tapped opens HigherCommittee.
                 await Navigation.PushModalAsync(new NewServiceCatalog(JaldeZo.Enums.ServicesType.OtherServices));
-            }
-            vm.CheckClickable();
-
-
+            });
         }
         private async void Btn_general_Tapped(object sender, EventArgs e)
         {
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-                if (!(CrossConnectivity.Current.IsConnected))
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable();
-                    return;
-                }
+            await RunGuardedTapAsync(async () =>
+            {
                 await Navigation.PushModalAsync(new NewServiceCatalog(JaldeZo.Enums.ServicesType.Commercial));
-            }
-            vm.CheckClickable();
+            });
         }
 
         private async void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
         {
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-                if (CrossConnectivity.Current.IsConnected == false)
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable();
-                    return;
-                }
-                // viewservices stays disabled until OnAppearing re-enables it while online.
+            await RunGuardedTapAsync(async () =>
+            {
+                // viewservices stays disabled until OnAppearing re-enables it while online, unless
+                // the push fails and the page is never left.
                 viewservices.IsEnabled = false;
                 await Navigation.PushModalAsync(new NewServiceCatalog(JaldeZo.Enums.ServicesType.HigherCommittee));
-            }
-            vm.CheckClickable();
+            }, () => viewservices.IsEnabled = true);
         }
 
         protected override void OnDisappearing()
@@ -679,23 +603,10 @@
 
         private async void GotoHappinces_Tapped(object sender, EventArgs e)
         {
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-                if (!(CrossConnectivity.Current.IsConnected))
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable();
-                    return;
-                }
-
+            await RunGuardedTapAsync(async () =>
+            {
                 await Navigation.PushModalAsync(new HappinessMeterView("0", "0", false, true));
-
-            }
-            vm.CheckClickable();
-
-
-
+            });
         }
 
         /// <summary>
